On the Basisdaten and Beträge tabs, each of the fourteen plain input fields is set up by its own copied call chain, repeating the jump index, the width setting name and the width. Eleven of those chains say 150. Adding a field or changing a width means copying or hunting through these blocks, and a slip in one of them is easy to miss in review. Please make each tab read as a short, ordered list of its input fields, with the common width stated once. The resulting layout must stay exactly the same: names, order, jump indices and widths.

The Basisdaten panel and the Beträge panel are both flow panels filled with plain input fields, and every field is spelled out as its own statement. Each statement calls CreateInputField with a name and false, then SetupJumpIndex, then AddConfiguration with the key "FieldSize" and a number. There are seven such statements on each tab, so the same three-step chain stands fourteen times, and only the name and sometimes the width differ.

What a reader wants from these blocks is small: which fields exist, in which order, and which of them are wider than the rest. On Basisdaten the answer is Schadennummer at 230, the two country fields at 170 and the other four at 150. On Beträge all seven are 150. At present that has to be picked out of more than sixty lines, and the indentation of the chains wanders from one statement to the next, which makes comparing them harder still.

The cause is that nothing in the class expresses the idea of an input field with a given width. The configuration key is a bare string, so a misspelling in one chain compiles without complaint, and the field probably just falls back to whatever width the control picks itself. A forgotten jump index is equally quiet. With fourteen copies, a new field is most likely made by pasting an old one, which is how that kind of slip gets in.

I want one private method that takes the panel, the jump index, the width and any number of field names, and creates the fields in the order given. Each tab then becomes a list of names under a call that states what they share. I call it CreateSizedInputFields, since the explicit width is what sets these fields apart from an ordinary CreateInputField call.

The order needs care on Basisdaten. The panel is a flow panel, so the order of creation very likely decides where each field appears. The widths run 230, 170, 150, 150, 150, 150, 170, which means the two fields of width 170 are not neighbours. Collecting all names of equal width in one call would move Land des Standortes up next to Land der Zulassung. I therefore split the calls wherever the width changes, which gives four calls there, and I put a comment above them that says why they are not merged further.

An alternative is a table of name and width pairs with a loop over it. That keeps the order for free, but it brings the width back onto every row, including the seven identical rows on Beträge, and it needs a pair type or a dictionary whose ordering one would have to trust. A params array of names is plainer, and for Beträge it comes down to a single call with seven names.

I also consider putting the method into the base class, so that sibling layouts could use it. That would widen the surface every derived factory inherits, and whether the other layouts use the same chain still has to be checked. A private method in this class settles the problem at hand and can be moved up later without disturbing anyone.

For the width 150 I add a constant, StandardFieldSize, because eleven of the fourteen fields use it and it reads as the normal case. The values 230 and 170 stay as literals in the calls, where they stand out as the exceptions. Sharing the constant has a consequence: raising it widens the four Basisdaten fields and all seven amount fields together. If only one tab should change, its call can pass a different number, so the choice stays open and becomes a deliberate one.

The jump indices stay as plain arguments, 201 for Basisdaten and 600 for Beträge. The Schadenbeschreibung text block that follows the Basisdaten fields is a different kind of control with its own highlighting, so I leave it as it stands. Folding it into the same method would need options that no other field uses.

Two fields show that the result is unchanged. For Schadennummer the present statement calls CreateInputField("Schadennummer", false) on basicDataPanelHoriz, sets jump index 201 and configures FieldSize as 230. In the new form the method receives 201, 230 and that single name, and makes the same three calls with the same values. For NetCash the present chain gives index 600 and FieldSize 150 on amountDataPanel. The new call passes 600 and StandardFieldSize, which is 150, and reaches NetCash as the fifth name, the position it has today.

The difference shows when someone extends the tab. Today an eighth amount field means another statement with 600, the key and 150 typed out again. Afterwards it means one more string in the list, and it cannot end up with a different index or a mistyped key. The highlighting call for amountDataPanel still follows the creation of the fields, so a new name is on the panel by the time that call runs, just as the existing ones are.

Some of the present comments carry information that the names do not. NetCash, Gross and VAT are marked as Netto, Brutto and MwSt, and Land des Standortes is marked as the country of the Werkstandort. I keep these as short trailing comments beside the names. The other comments largely repeat the string below them and can go. The class summary says that only Create is defined here, which stops being true, so it has to mention the helper as well.

There is little in the way of edge cases. The method is private and is always called with at least one literal name, so I see no need for argument checks. It can be static, because it works only on the panel it is handed and keeps no state, which fits the existing remark that separate calls to Create return separate containers. Nothing changes for callers of Create: its signature stays, and the fields come out with the same settings.

A test worth having would build the layout, take the input fields of the two panels in order and compare name, jump index and FieldSize against a written list of fourteen entries. The entry that matters most is the last Basisdaten field, Land des Standortes, at 170 after the four fields of 150, since that is the one a careless regrouping by width would move. Such a test should hold against the present statements and the new calls alike, which makes it a fair check that this is purely a rewrite.

@@ -20,11 +20,18 @@
 namespace valreza.Completion.Layouts.PreConfigured
 {
     /// <summary>
-    /// Only Create is defined here; AddAllChildsForHighlighting is called unqualified, so it comes
-    /// from WinFormLayoutFactoryBase.
+    /// Besides Create, only the private helper CreateSizedInputFields is defined here;
+    /// AddAllChildsForHighlighting is called unqualified, so it comes from
+    /// WinFormLayoutFactoryBase.
     /// </summary>
     public class WOMLayoutFactory : WinFormLayoutFactoryBase
     {
+        /// <summary>
+        /// Width of an input field on the Basisdaten and Beträge pages unless its content needs
+        /// more room.
+        /// </summary>
+        private const int StandardFieldSize = 150;
+
         /// <summary>
         /// Builds a new tree on every call and keeps nothing in fields, so separate calls return
         /// separate containers.
@@ -135,40 +142,20 @@
             //Panel (Horizontal)
             LayoutItem basicDataPanelHoriz = basicDataPage.CreateFlowLayoutPanel("BasicDataPanel", true);
 
-            //InputField (Schadennummer)
-            basicDataPanelHoriz.CreateInputField("Schadennummer", false)
-                .SetupJumpIndex(201)
-                .AddConfiguration("FieldSize", 230);
-
-            //InputField (Zulassungsland)
-            basicDataPanelHoriz.CreateInputField("Land der Zulassung", false)
-                 .SetupJumpIndex(201)
-                 .AddConfiguration("FieldSize", 170);
-
-            //InputField (Erwarteter Restwert)
-            basicDataPanelHoriz.CreateInputField("Erwarteter Restwert", false)
-                .SetupJumpIndex(201)
-                .AddConfiguration("FieldSize", 150);
-
-            //InputField (Wiederbeschaffungswert)
-            basicDataPanelHoriz.CreateInputField("Wiederbeschaffungswert", false)
-                .SetupJumpIndex(201)
-                .AddConfiguration("FieldSize", 150);
-
-            //InputField (WBWnetto)
-            basicDataPanelHoriz.CreateInputField("WBW ist netto", false)
-                   .SetupJumpIndex(201)
-                   .AddConfiguration("FieldSize", 150);
-
-            //InputField (PLZ)
-            basicDataPanelHoriz.CreateInputField("PLZ des Standortes", false)
-                                .SetupJumpIndex(201)
-                                .AddConfiguration("FieldSize", 150);
-
-            //InputField (Land des Werkstandortes)
-            basicDataPanelHoriz.CreateInputField("Land des Standortes", false)
-                                .SetupJumpIndex(201)
-                                .AddConfiguration("FieldSize", 170);
+            //InputFields
+            // Listed in display order. A new call starts only where the width changes, so the two
+            // fields of width 170 are not merged into one call.
+            CreateSizedInputFields(basicDataPanelHoriz, 201, 230,
+                "Schadennummer");
+            CreateSizedInputFields(basicDataPanelHoriz, 201, 170,
+                "Land der Zulassung");
+            CreateSizedInputFields(basicDataPanelHoriz, 201, StandardFieldSize,
+                "Erwarteter Restwert",
+                "Wiederbeschaffungswert",
+                "WBW ist netto",
+                "PLZ des Standortes");
+            CreateSizedInputFields(basicDataPanelHoriz, 201, 170,
+                "Land des Standortes"); //Land des Werkstandortes
 
             //TextBlockField (Schadenbeschreibung)
             basicDataPanelHoriz.CreateTextBlockField("Schadenbeschreibung", false)
@@ -428,34 +415,15 @@
             // flat list of input fields.
             LayoutItem amountDataPanel = amountsPage.CreateFlowLayoutPanel("AmountDataPanel", true);
 
-            //InputField (Summe Lohnkosten)
-            amountDataPanel.CreateInputField("Summe Lohnkosten", false)
-                        .SetupJumpIndex(600)
-                        .AddConfiguration("FieldSize", 150);
-            //InputField (Summe Ersatzteile)
-            amountDataPanel.CreateInputField("Summe Ersatzteile", false)
-                                                    .SetupJumpIndex(600)
-                                                    .AddConfiguration("FieldSize", 150);
-            //InputField (Summe Lackierung)
-            amountDataPanel.CreateInputField("Summe Lackierung", false)
-                                                    .SetupJumpIndex(600)
-                                                    .AddConfiguration("FieldSize", 150);
-            //InputField (Summe Nebenkosten)
-            amountDataPanel.CreateInputField("Summe Nebenkosten", false)
-                                                        .SetupJumpIndex(600)
-                                                        .AddConfiguration("FieldSize", 150);
-            //InputField (Netto)
-            amountDataPanel.CreateInputField("NetCash", false)
-                                                        .SetupJumpIndex(600)
-                                                        .AddConfiguration("FieldSize", 150);
-            //InputField (Brutto)
-            amountDataPanel.CreateInputField("Gross", false)
-                                                        .SetupJumpIndex(600)
-                                                        .AddConfiguration("FieldSize", 150);
-            //InputField (MwSt)
-            amountDataPanel.CreateInputField("VAT", false)
-                                                        .SetupJumpIndex(600)
-                                                        .AddConfiguration("FieldSize", 150);
+            //InputFields
+            CreateSizedInputFields(amountDataPanel, 600, StandardFieldSize,
+                "Summe Lohnkosten",
+                "Summe Ersatzteile",
+                "Summe Lackierung",
+                "Summe Nebenkosten",
+                "NetCash", //Netto
+                "Gross",   //Brutto
+                "VAT");    //MwSt
 
             // Three page names are followed by OnlyIfNotCompleted as the last action for every
             // amount field. The call comes after all seven fields have been created on
@@ -510,5 +478,20 @@
             // "TabControl".
             return result;
         }
+
+        /// <summary>
+        /// Creates one input field per name on the panel, in the given order. All fields of one
+        /// call share the jump index and the width.
+        /// </summary>
+        private static void CreateSizedInputFields(LayoutItem panel, int jumpIndex, int fieldSize,
+            params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                panel.CreateInputField(fieldName, false)
+                    .SetupJumpIndex(jumpIndex)
+                    .AddConfiguration("FieldSize", fieldSize);
+            }
+        }
     }
 }
